The toolbar tests check that a blocked shortcut stays silent, but never that it answers again once the block is lifted. Keys that stopped working for good would pass. The template checks also stop at which buttons are enabled and which shortcut Delete carries: no key is pressed on the form against a template button. Please cover both. A re-enabled button and a reactivated toolbar should answer their keys again, and the RUD template's F4 should click Delete only in states that allow it, once per press, even after the template is loaded again. Existing checks must all stay.

The system button test ends with two negative checks. After the comment saying that a disabled button ignores its shortcut, it raises OnKeyDown with F5 and expects clicked to be null. Then it sets CanActiveToolBar to false, raises F12 and expects null again. After that the form is disposed, so the last thing the test learns about either switch is that it can turn keys off.

A check for silence is weak on its own. If the form stopped passing keys altogether after the F5 press, the F12 check would still be satisfied, because null is what a broken route gives too. The missing half is the way back: lift the block, press the same key, and see the command arrive. With that in place, the null in the middle can only be explained by the switch the test has just flipped.

Take F12 as an example. Under the present lines, clicked is null before the press, the flag is false, clicked stays null and the test is over. Under the new lines the same press still has to leave null, then the flag goes to true, F12 is raised once more and clicked has to be "Close". A form that sees the flag go false once and never looks again would pass today and fail on that last assertion. The F5 case works the same way: refresh.Enabled goes back to true and the key has to give "Refresh". I reset clicked to null after it, because otherwise the following CanActiveToolBar check would find the old "Refresh" and fail for the wrong reason.

The second gap is in the template test. It establishes that the button found under F4 has the caption 删除(F4), and that the edit state leaves just Save and Cancel enabled. Those are two separate facts about the toolbar, and nothing joins them through the form. What a user depends on is the combination: F4 deletes while viewing and does nothing while editing. Losing a record to a stray key in the middle of an edit is exactly the mistake the states are there to prevent, so I want it stated as a case of its own.

For that case I load the RUD template, go to view, press F4, go to edit, press F4, return to view and press F4 again. The expected commands are one "Delete", still one "Delete", then two. If the key handling ignored the enabled state, the second press would already give two entries and the middle assertion would fail. If switching states left the button disabled for good, the last assertion would find one entry instead of two. The return to view therefore plays the same part as lifting the block in the system button test.

The existing test keeps the latest command in a single string, which fits its one-press-at-a-time style. For the template cases that is not enough, because a string holding "Delete" looks the same after one click as after two. I prefer to collect every command in order in a list, through a small helper beside OnForm, since two tests need it. I leave the string in the older test alone; rewriting its assertions would touch checks that already do their work.

Counting also makes a second case worthwhile: loading the same template twice. If the first set of buttons stayed behind, or the toolbar hooked its click handler again on each load, one press of F4 might raise ButtonClick twice. Comparing captions or enabled flags says little about a doubled handler, whereas a list that must equal a single "Delete" shows it at once. I keep this apart from the state case so that a failure points to reloading and not to the enabled logic.

I considered pressing the other template shortcuts as well, but the only one stated next to these lines is F4 for Delete in RUD. Guessing keys for Save or Cancel would pin values I have no basis for. That Delete is enabled in view for this template is something the new case rests on, and it probably matches what the template test asserts earlier; it is worth confirming when the tests run. The same goes for one press raising exactly one click, which is stricter than anything the string-based checks demand.

The buttons have to be loaded before the recorder is attached only for readability, as the event belongs to the toolbar and not to an item. In the reload case I attach it after both loads, so the list holds nothing but what the key press causes.

Around the cases little else has to move. The list type needs System.Collections.Generic, and the file's opening comment should say that the state also decides whether a template button answers its shortcut, since that is now part of what the class covers. Every assertion present today keeps its place and its expected value.

@@ -1,10 +1,11 @@
 /*
  * Checks ctlToolbar on a shown FormBase. It covers the system buttons with their caption, image,
  * command name and shortcut, how clicks and form key presses reach ButtonClick, and how button
- * templates enable buttons per state. Commands are read from the ToolbarButtonInfo each item holds
- * in Tag.
+ * templates enable buttons per state, which also decides whether a template button answers its
+ * shortcut. Commands are read from the ToolbarButtonInfo each item holds in Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,16 @@
             form.Controls.Add(toolbar);
             UI.Show(form);
             return toolbar;
+        }
+
+        /// <summary>
+        /// Collects the command of every ButtonClick in order, so a doubled click shows as well.
+        /// </summary>
+        private static List<string> RecordClicks(ctlToolbar toolbar)
+        {
+            var clicks = new List<string>();
+            toolbar.ButtonClick += (s, e) => clicks.Add(e.Command);
+            return clicks;
         }
 
         [Fact]
@@ -67,10 +78,19 @@
             // A disabled button ignores its shortcut.
             UI.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F5));
             Assert.Null(clicked);
+            // Enabled again, it answers the same key.
+            refresh.Enabled = true;
+            UI.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F5));
+            Assert.Equal("Refresh", clicked);
+            clicked = null;
             // With CanActiveToolBar false, the form passes no keys to the toolbar.
             form.CanActiveToolBar = false;
             UI.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F12));
             Assert.Null(clicked);
+            // Set back to true, the keys get through again.
+            form.CanActiveToolBar = true;
+            UI.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F12));
+            Assert.Equal("Close", clicked);
             form.Dispose();
         }
 
@@ -105,5 +125,42 @@
             Assert.Equal("Save,Cancel", enabled());
             form.Dispose();
         }
+
+        [Fact]
+        public void TemplateShortcutsFollowTheState()
+        {
+            FormBase form;
+            ctlToolbar toolbar = OnForm(out form);
+            toolbar.LoadButtonsTemplate(new ButtonTemplate_RUD());
+            List<string> clicks = RecordClicks(toolbar);
+            // View mode enables Delete, so its F4 clicks it once.
+            toolbar.SetButtonStyle("view");
+            UI.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F4));
+            Assert.Equal(new[] { "Delete" }, clicks);
+            // Edit mode disables Delete, so the same key adds no click.
+            toolbar.SetButtonStyle("edit");
+            UI.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F4));
+            Assert.Equal(new[] { "Delete" }, clicks);
+            // Back in view mode the key works again.
+            toolbar.SetButtonStyle("view");
+            UI.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F4));
+            Assert.Equal(new[] { "Delete", "Delete" }, clicks);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ReloadedTemplateAnswersItsShortcutOnce()
+        {
+            FormBase form;
+            ctlToolbar toolbar = OnForm(out form);
+            // The second load must leave no button or handler of the first one behind.
+            toolbar.LoadButtonsTemplate(new ButtonTemplate_RUD());
+            toolbar.LoadButtonsTemplate(new ButtonTemplate_RUD());
+            toolbar.SetButtonStyle("view");
+            List<string> clicks = RecordClicks(toolbar);
+            UI.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F4));
+            Assert.Equal(new[] { "Delete" }, clicks);
+            form.Dispose();
+        }
     }
 }
